When the test for files started within one second fails, the result shows only the sorted texts. It does not say which file held which text, or whether the wait for the background flush ran out. Since that test is about rolled files getting names of their own, a failure should show file names, what each file held and how the wait ended. What passes or fails must stay the same.

FilesStartedWithinOneSecondKeepEachMessage guards against one roll reusing the name of another and emptying it. Yet its final assertion compares only sorted texts: Contents reads every file in the folder and throws the paths away. The result of SpinWait.SpinUntil is dropped too, although the comment beside it points out that a timeout returns false. A failing run therefore hides the two facts I would want first: the file names, and whether the flush was merely slow.

Take a roll that overwrites the second file, leaving "first" and "third". Today the failure sets three expected texts against those two and stops there. With the new lines it also says that no file was empty when the wait ended, counts two files, and gives each name with its length and text. Now take a file that is still empty after 5000 ms, so that the texts sort as "", "first" and "third". Today that blank entry appears with no word about the timeout. The new message says that a file was still empty when the wait ran out, and lists that file by name with 0 characters.

Asserting directly on the wait's result would be the obvious shortcut, but it would make the test stricter. At present, a file that gets its text between the end of the wait and the final read still lets the test pass. I want that outcome kept, so the boolean only chooses the first sentence of the message. Writing through the test output helper is another option, but it would bring in a constructor, and probably a namespace that depends on the xunit version. Assert.True with a message needs neither.

The comparison and the listing have to come from the same read. If the message went back to the folder after a mismatch, a background flush could finish in between, and the listing would contradict the failure it explains. AssertFileTexts therefore reads each file once, keeps the name next to the text, sorts by text as Contents does, and uses that one snapshot for both purposes. SequenceEqual over strings checks count, order and exact text, so the check is no looser than the array comparison it replaces. The expected texts must still be given in sorted order, and the helper's summary has to say so, because the remark about sorting no longer belongs beside the wait.

An empty folder is the odd case: All is true for no files, so the wait succeeds at once. That is why the successful wording says that no file was empty and does not claim that every message arrived; the count of 0 files tells the rest. Once the helper does the final read, Contents would serve only the wait, which needs no sorted array, so the condition can look at the files directly. The passing case remains three files holding "first", "second" and "third".

@@ -26,6 +26,27 @@
         /// </summary>
         private static LogEvent Event(string text) =>
             new LogEvent(DateTimeOffset.Now, LogEventLevel.Information, null, new MessageTemplateParser().Parse(text), Enumerable.Empty<LogEventProperty>());
+
+        /// <summary>
+        /// Asserts that the files in the folder, sorted by text, hold exactly the expected texts,
+        /// which must be given in that order. Each file is read once, so a failure lists by name
+        /// the same texts that were compared.
+        /// </summary>
+        private static void AssertFileTexts(string[] expected, IFileSystem fileSystem, string folder, string context)
+        {
+            var files = fileSystem.Directory.GetFiles(folder)
+                .Select(path => new { Name = Path.GetFileName(path), Text = fileSystem.File.ReadAllText(path) })
+                .OrderBy(f => f.Text)
+                .ToArray();
+            var heading = new[]
+            {
+                context,
+                $"Expected one file for each of: {string.Join(", ", expected)}",
+                $"Found {files.Length} file(s):"
+            };
+            var listing = files.Select(f => $"  {f.Name} ({f.Text.Length} characters): \"{f.Text}\"");
+            Assert.True(expected.SequenceEqual(files.Select(f => f.Text)), string.Join(Environment.NewLine, heading.Concat(listing)));
+        }
 
         [Fact]
         public void WritesEachBatchToTheApplicationsLogFile()
@@ -77,12 +98,14 @@
 
             // Each roll opens a file of its own name; none empties the one before. A file left by a
             // roll is flushed and closed in the background.
-            string[] Contents() => fileSystem.Directory.GetFiles(folder).Select(fileSystem.File.ReadAllText).OrderBy(c => c).ToArray();
-            // Waits up to 5000 ms; on timeout it returns false and the assertion below reports
-            // what it saw. Sorting works because the three texts are already in alphabetical
-            // order.
-            SpinWait.SpinUntil(() => Contents().All(c => c.Length > 0), 5000);
-            Assert.Equal(new[] { "first", "second", "third" }, Contents());
+            // Waits up to 5000 ms. A timeout does not fail the test by itself; the assertion below
+            // decides, and its message says how the wait ended.
+            var settled = SpinWait.SpinUntil(() => fileSystem.Directory.GetFiles(folder).All(f => fileSystem.File.ReadAllText(f).Length > 0), 5000);
+            AssertFileTexts(
+                new[] { "first", "second", "third" },
+                fileSystem,
+                folder,
+                settled ? "No file was empty when the wait ended." : "A file was still empty when the wait of 5000 ms ran out.");
         }
 
         [Fact]
